SetProjectionAsRect always stretches the world rectangle over the whole square, so unless the viewport has the same shape, circles come out as ellipses. Callers should be able to pass the viewport rectangle too and get the whole world rectangle centred, with equal scale on both axes. A viewport too small to have a scale should give the plain stretched mapping. Existing calls must keep their results.

SetProjectionAsRect maps the rectangle onto -1..1 on both axes, each axis scaled by its own extent. The viewport then spreads that square over a device rectangle of any shape. Nothing ties the two steps together, so the number of device units per world unit differs between x and y whenever the two shapes differ. One way around it today is for a caller to enlarge the world rectangle by hand before passing it in, which is arithmetic that belongs next to the projection.

Take a world rectangle from 0 to 10 on both axes and a viewport of 200 by 100 at the origin. At present both scales are 0.2, so one world unit becomes 20 device units across and 10 down, and the square fills 200 by 100. With the viewport taken into account, the x scale drops to 0.1 and the x offset becomes -0.5. World x 0 goes to -0.5 and x 10 to 0.5, which is device 50 and 150, while y still spans the full 100. The result is a centred 100 by 100 square.

I prefer an overload taking the viewport rectangle over a mode switch on the object. With a switch, the projection would have to be rebuilt whenever the viewport changes, and the world rectangle would have to be remembered for that. An overload keeps the projection a plain matrix set once through the Projection property, and the one-argument form keeps its body untouched. The cost is that a caller has to call it again after a resize and still has to set the viewport itself, so the comment should say so.

Shrinking only the axis with more device units per world unit keeps the whole rectangle inside the square, whereas enlarging the other would cut part of it off. Comparing absolute values while multiplying the signed scales leaves the direction of each axis alone. The viewport step halves its size with integer division, so a width of 201 scales by 100; I have to use the same halves, or odd sizes would come out slightly uneven. A viewport one unit high, or an empty one, halves to zero and would lead to a zero scale or a division of zero by zero, so in that case I keep the plain mapping. A world rectangle with zero width or height still yields non-finite entries, as it does in the existing form.

A test should pin down the square example above, corner by corner, plus its tall counterpart where y shrinks instead. The render tests already project a 10 by 5 world onto a 200 by 100 viewport; there both axes come to 20 units, so the new form should agree with the old one, which makes a good second case. An odd viewport width and a zero height are worth one check each.

@@ -2,7 +2,8 @@
  * Chains three affine matrices, local view, projection and viewport, to carry points and vectors
  * between the Local, Projection, Viewport and Device spaces. Transform is their product in that
  * order, recomputed at once on each change when AutoComputeTransform is true, or on the next read
- * otherwise. The projection maps a world rectangle onto a -1..1 square, and the viewport maps that
+ * otherwise. The projection maps a world rectangle onto a -1..1 square, or centres it inside that
+ * square so it keeps its proportions on a given viewport, and the viewport maps the -1..1
  * square onto a device rectangle with y flipped. The local view can be saved and restored through
  * a stack.
  */
@@ -115,7 +116,8 @@
         /// <summary>
         /// Maps the rectangle onto -1..1 on both axes. Example: left 0 and right 10 give scale 0.2
         /// and offset -1, so x 0 goes to -1 and x 10 to 1. A zero width or height divides by zero
-        /// and gives non-finite entries.
+        /// and gives non-finite entries. Each axis is scaled on its own, so shapes are stretched
+        /// unless the viewport has the proportions of the rectangle.
         /// </summary>
         public void SetProjectionAsRect(RealRectangle projection) {
             Projection = new RealMatrixF(
@@ -123,6 +125,36 @@
                 0.0f, (float)(2 / projection.Height),
                 (float)(-(projection.Right + projection.Left)/projection.Width),
                 (float)(-(projection.Top + projection.Bottom)/projection.Height)
+             );
+        }
+
+        /// <summary>
+        /// Centres the rectangle in the -1..1 square, shrinking one axis so that a world unit is
+        /// equally long on both axes of the given viewport. Example: a 10 by 10 rectangle on a 200
+        /// by 100 viewport covers the middle 100 by 100. Only the projection is set, so call this
+        /// again when the viewport changes. A viewport whose halved width or height is zero gives
+        /// the stretched mapping.
+        /// </summary>
+        public void SetProjectionAsRect(RealRectangle projection, Rectangle viewport) {
+            double scaleX = 2 / projection.Width;
+            double scaleY = 2 / projection.Height;
+
+            // Device units per world unit, with the same integer halves as SetViewportAsRect.
+            double unitsX = Math.Abs(scaleX) * (viewport.Width / 2);
+            double unitsY = Math.Abs(scaleY) * (viewport.Height / 2);
+            if (unitsX > 0 && unitsY > 0) {
+                if (unitsX > unitsY) {
+                    scaleX *= unitsY / unitsX;
+                } else {
+                    scaleY *= unitsX / unitsY;
+                }
+            }
+
+            Projection = new RealMatrixF(
+                (float)scaleX, 0.0f,
+                0.0f, (float)scaleY,
+                (float)(-(projection.Right + projection.Left) / 2 * scaleX),
+                (float)(-(projection.Top + projection.Bottom) / 2 * scaleY)
              );
         }
 
